A routine can only be toggled to the opposite of its local enable flag, so a caller who wants it definitely on or off can get the reverse when that flag is stale. Let callers request a specific state, and after success record the state requested, even if the flag changed meanwhile. Plain toggling stays available.

Today UpdateEnableStatusAsync takes no argument and sends !Enable to the cloud, so the outcome depends entirely on what the local flag holds at that moment. A caller who means "turn this on" has to read Enable first and hope it is current. If the cloud already has the routine enabled but the local flag is still false, toggling happens to ask for true; if the local flag is true while the cloud has it disabled, toggling asks for false and the routine stays off.

There is a related weakness after the await. On success the code computes Enable = !Enable from whatever the flag is by then, not from what was requested. The handler for routine updates assigns routine.Enable itself, so if it probably runs on the same instance while the request is pending, the second negation undoes it. Starting from false, the request asks for true; an update sets the flag to true during the wait; the present line then flips it back to false. With the requested value held in a parameter and assigned on success, the flag ends at true.

I want an overload that takes the desired state, with the parameterless form passing !Enable to it. That keeps one request path and leaves existing toggle calls compiling. Having a caller compare Enable and toggle only on a mismatch would still trust a stale flag. For the same reason I do not skip the request when the flag already equals the requested state: with Enable true and true requested, the cloud is still asked for true, whereas toggling would ask for false. The cost is an occasional redundant request.

A failed result still leaves Enable alone, and the ApiResult is built as before. Tests should pin down that an explicit true sends true from either starting value, that a plain toggle sends the opposite, that failure changes nothing, and that a flag altered mid-request ends at the requested state. The overload lives on this class only; whether an interface should offer it too is a separate decision.

@@ -59,19 +59,28 @@
         /// <returns>ApiResult. If success, ApiResult.Result is true.
         /// Otherwise, ApiResult.Result is false.
         /// </returns> 
-        public async Task<ApiResult> UpdateEnableStatusAsync()
+        public Task<ApiResult> UpdateEnableStatusAsync() => UpdateEnableStatusAsync(!Enable);
+
+        /// <summary>
+        /// Update Routine enable status on TV to the given state.
+        /// </summary>
+        /// <param name="enable">True to enable the Routine, false to disable it.</param>
+        /// <returns>ApiResult. If success, ApiResult.Result is true.
+        /// Otherwise, ApiResult.Result is false.
+        /// </returns>
+        public async Task<ApiResult> UpdateEnableStatusAsync(bool enable)
         {
-            Logger.Info($"id: {Id}, name: {Name}, update enable: {Enable} -> enable: {!Enable}");
-            // Asks the cloud for the opposite of the current local state.
-            UpdateRoutineEnableStatusParam param = new UpdateRoutineEnableStatusParam(LocationId, Id, !Enable);
+            Logger.Info($"id: {Id}, name: {Name}, update enable: {Enable} -> enable: {enable}");
+            // Asks the cloud even when the local flag already matches, as that flag may be stale.
+            UpdateRoutineEnableStatusParam param = new UpdateRoutineEnableStatusParam(LocationId, Id, enable);
             PropertyList resultPropertyList = await Requester.RequestAsync(param);
             bool result = false;
             resultPropertyList.ReadProperty(PropertyKey.Result, ref result);
-            // The local flag flips only after the cloud confirms, so a failed request leaves
-            // Enable as it was.
+            // The local flag takes the requested state only after the cloud confirms, so a failed
+            // request does not touch Enable.
             if (result)
             {
-                Enable = !Enable;
+                Enable = enable;
             }
             Logger.Info($"UpdateEnableStatusAsync() done. result : {result}, changed Enable:{Enable}");
             return new ApiResult(result, FailedReason.NoReason);
